A warning's factoryId does double duty: it is either the index of a planet factory or, when negative, probably a marker for something else, such as the trash system, a combat warning, dashboard tracking, or the -2 of an emptied record. Nothing on WarningData answers which case applies, so each consumer has to know the sign convention before it looks up a factory. Let a warning say whether it refers to a planet factory and, if not, which known source it has. Its display text should also name that source after the number. Text for ordinary factory warnings, stored values and existing constants must stay unchanged.

WarningData keeps its origin in factoryId, and that one int carries two meanings. SetEmpty writes -2 there as a bare literal, next to -1 for astroId. The constants TRASH_SYSTEM, COMBAT_WARNING and DASHBOARD_TRACKING are -3, -4 and -5, so they carry on directly from that -2. I infer from this that they are probably factoryId markers too, and the code that creates such warnings should be checked to confirm it. The declarations themselves do not say so, and nothing among them helps a reader of the record.

The need shows on the consuming side. UIBroadcastWarningEntry and UIChartWarning both use a warning's factoryId directly as an index into the game's factories. For a warning with factoryId -3 that index would be out of range, so any such consumer needs a test before the lookup. They may already filter those warnings earlier, which I would have to check. Even so, the rule belongs on the record that defines the markers, where it can be stated once.

I add two read-only properties. hasFactory returns factoryId >= 0, and sourceName returns a short label for each of the four known markers, or null for anything else. I choose the sign test over a comparison with each constant because a negative number can never be a valid index, whatever it stands for. A marker introduced later, or a stray -1, is therefore still rejected by hasFactory even though sourceName has no label for it. It also means hasFactory stays correct if my reading of one of the constants turns out to be wrong.

An enum for the source would be tidier on paper, but factoryId is a public int that other code sets and compares as an int; WarningSystem, for one, matches it against a factoryId argument. Changing its type would ripple outwards for little gain. So the field stays an int, the three existing constants keep their names and values, and I only give the -2 a name, NO_SOURCE. SetEmpty then assigns NO_SOURCE, which is the same number as before, so an emptied record holds exactly what it holds today.

ToString is where the ambiguity reaches a person. With factoryId -3 the present text contains "factoryId=-3", and the reader has to remember the constant. With the new code the same record gives "factoryId=-3 (trash system)". A record that has just been through SetEmpty goes from "factoryId=-2" to "factoryId=-2 (none)". For factoryId 2 sourceName is null, so the extra argument to string.Concat is an empty string and the output is still "factoryId=2". The number always comes first, so it stays readable on its own. The labels are plain English, like the field names around them, and I see no reason to pass them through translation in a text that prints raw field names.

One edge case deserves a comment in the code. WarningSystem clears a pool slot by assigning default(WarningData), which leaves factoryId at 0, and 0 is a legitimate factory index. hasFactory is therefore true for a cleared slot. I do not fold an id check into the property, because a record does not know which slot it sits in; the warning window and the chart warning code already compare the id with the loop index for that purpose. The summary on hasFactory says that the slot must be checked first.

Nothing about saving is involved. Both additions are computed from factoryId, no field is added, and so dataLen has no reason to change. Callers that build a WarningData with an object initializer also compile as before, since they set only existing fields.

A test should pin hasFactory at the boundary: true for 0 and 2, false for -1 and for each of the four markers. It should check that sourceName is null for 0 and -1 and has the expected label for -2 to -5. For ToString, it should compare the whole text for factoryId 2 with today's output, and check that -3 gains only the parenthesised label before the objectId line. A last case should call SetEmpty and assert that factoryId is still literally -2, so that renaming the literal cannot silently move the value.

@@ -71,17 +71,49 @@
     public int objectId;
     public Vector3 localPos;
 
+    /// <summary>
+    /// factoryId of an emptied warning. Like the special sources below it is negative, so it can
+    /// never be taken for the index of a planet factory.
+    /// </summary>
+    public const int NO_SOURCE = -2;
     public const int TRASH_SYSTEM = -3;
 
     public const int COMBAT_WARNING = -4;
     public const int DASHBOARD_TRACKING = -5;
     public const int DASHBOARD_SIGNALID = 518;
 
+    /// <summary>
+    /// True when factoryId is the index of a planet factory. A default record has factoryId 0 and
+    /// passes as well, so check first that the slot is in use.
+    /// </summary>
+    public bool hasFactory
+    { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.factoryId >= 0; } }
+
+    /// <summary>
+    /// Name of the special source that factoryId stands for; null for a planet factory and for a
+    /// negative value that is not known here.
+    /// </summary>
+    public string sourceName
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            switch (this.factoryId)
+            {
+                case NO_SOURCE: return "none";
+                case TRASH_SYSTEM: return "trash system";
+                case COMBAT_WARNING: return "combat";
+                case DASHBOARD_TRACKING: return "dashboard tracking";
+                default: return null;
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetEmpty()
     {
         // id, signalId, both detail ids and localPos keep their values.
-        this.factoryId = -2;
+        this.factoryId = NO_SOURCE;
         this.astroId = -1;
         this.objectId = 0;
         this.state = 100;
@@ -124,7 +156,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
-        // state is left out of this text.
+        // state is left out of this text. A special source is named after the factoryId number;
+        // for a planet factory the number stands alone.
+        string source = this.sourceName;
         return string.Concat(
             this.id,
             ":\n\tastroId=", this.astroId,
@@ -132,7 +166,7 @@
             "\n\tsignalId=", this.signalId,
             "\n\tdetailId1=", this.detailId1,
             "\n\tdetailId2=", this.detailId2,
-            "\n\tfactoryId=", this.factoryId,
+            "\n\tfactoryId=", this.factoryId, source == null ? "" : " (" + source + ")",
             "\n\tobjectId=", this.objectId);
     }
 }
